Load in LoadService repeats itself a lot. The property is looked up by reflection over and over, and the "is this a reference?" comparison is written out again at each decision point. Every query spells out the same SELECT prefix, and Load and LoadAll each carry their own copy of the lazy map initialisation. The method is hard to follow, and a change to one copy can easily miss the others. I'd like it simplified so each of these facts is worked out once. The generated SQL, the values assigned to properties, the exceptions and the public surface should all stay exactly as they are today.

Load works out a few facts about the property being filled, then loops over the entities and builds one query for each. Several of those facts are written out more than once. The reflection lookup entityType.GetProperty(propertyToLoadName) appears twice when propertyToLoadType is computed. It appears twice more inside the loop when the list type is chosen, and once more when the value is set. The comparison loadProperty.MappingType == MappedProperty.MappingTypes.Reference is repeated when the target type is chosen, when the SQL branch is picked, when the list type is picked and when the replacement value is picked. Every one of these gives the same answer for the whole call, because loadProperty and entityType never change inside the loop.

Some of that work also runs once per entity when it only needs to run once. The list type propertyType depends only on the property's declared type. Yet it is rebuilt on every iteration, with a GetProperty lookup and, for a reference, a fresh MakeGenericType call. The code reads as if the type might differ from one entity to the next, and it cannot.

The three SQL branches all start with the same text: "SELECT " plus the target type name plus ".* FROM ". Only what follows FROM differs: the target table for a reference or a one-to-many, and the link table for a many-to-many. Having that prefix in three places means a future change to the select list has to be made three times.

Finally, Load and LoadAll each contain the same four-line block that fills EntityMaps from MapLocator.GetMap when it is still null. LoadAll then calls Load, which checks again. Both copies have to stay in step, because the class comment says the maps come from the first entity list seen.

My plan is to compute each of these once at the top of Load. The map list comes from a small private helper that performs the existing null check, assigns EntityMaps, and returns it. Both Load and LoadAll call that helper. The helper keeps the current semantics exactly: EntityMaps is only set when null, and it is never refreshed. A caller that reuses one instance for a different entity type still gets the old maps, as the property's summary warns. Fixing that is a separate concern and outside this change.

After the lookup, Load captures isReference and propertyInfo as locals. propertyToLoadType uses propertyInfo.PropertyType, or its first generic argument. A selectClause string holds the shared prefix. propertyType moves above the loop. For a reference it becomes typeof(List<>).MakeGenericType(propertyToLoadType), which is the same type as before, since for a reference propertyToLoadType is exactly the property's declared type. Inside the loop, the Reference test becomes if (isReference). The three sql assignments start from selectClause, and the value is written through propertyInfo.SetValue.

I also considered pulling the whole SQL-building chain into its own method that takes the entity id. It would make the loop shorter. But it moves about forty lines without making any of them clearer, and it would need five parameters for what is really loop-local logic. I also avoid a switch on the mapping kind. The file only ever compares it with ==, and an if chain keeps the existing empty-string fallback for any other kind without extra assumptions. The narrower approach removes the actual repetition and leaves the branch bodies recognisable.

Keeping exceptions identical needs some care. If propertyToLoadName names no mapped property, loadProperty is null. Today that throws a NullReferenceException while propertyToLoadType is being evaluated, before the loop. Afterwards it throws when isReference is evaluated, also before the loop, and with the same exception type. If the property does not exist on the type, propertyInfo is null, and propertyToLoadType dereferences it at the same point the current code would. A one-to-many property that is not generic still fails on GetGenericArguments()[0] before the loop.

The interface check is the one I deliberately leave inside the loop, after the SQL is built. Hoisting it would be tempting. But today, a one-to-many property declared as an interface whose child map has no inverse property fails first with a NullReferenceException on inverseProperty.PropertyName. Only an interface property with a valid inverse reaches the "should be of type List<T>" message. Moving the throw above the loop would change which error such a caller sees. Computing propertyType early cannot throw, because MakeGenericType on an ordinary class type and reading PropertyType are both safe, so only the value moves and the order of failures stays the same.

Take an Order list whose Customer reference is being loaded, for an order with ID 7. Today the query is "SELECT Customer.* FROM Customer WHERE ID = (SELECT CustomerID FROM Order WHERE ID = 7)". With selectClause equal to "SELECT Customer.* FROM ", the Reference branch appends "Customer" and the same WHERE clause, giving the identical string. The temporary list is a List<Customer> in both versions. Customer receives the first row, or null when the query returns nothing.

Now take a Student with ID 3 and a Courses property of type List<Course>. Suppose GetManyToManyTableName returns some link table name T. Today the query is "SELECT Course.* FROM T INNER JOIN Course ON Course.ID = T.CourseID WHERE T.StudentID = 3". The new many-to-many branch starts from "SELECT Course.* FROM " and appends T and the unchanged join and filter, so the text matches character for character. The list is still created from the declared List<Course> type and assigned whole.

Nothing outside the class sees a difference. Load keeps its signature and still returns the list it was given. It still returns immediately for an empty list, because that check comes before the map lookup. LoadAll stays internal, and callers that construct a fresh LoadService per call behave as before. EntityMaps stays public with the same type. The remaining comments about the list type and the target type move with their code and still describe it. A test should pin the exact SQL for each of the three kinds against a recording DataAccess. It should also check that an interface-typed collection still raises the same message, that an empty list triggers no map lookup, and that LoadAll on a fresh instance issues one query per entity for each relation property, in map order.

@@ -39,21 +39,26 @@
 
             var entityType = entitiesToFill[0].GetType();
 
-            if (EntityMaps == null)
-            {
-                EntityMaps = MapLocator.GetMap(entityType);
-            }
-
-            var loadProperty = EntityMaps.FirstOrDefault(m => m.PropertyName == propertyToLoadName);
+            var loadProperty = EnsureEntityMaps(entityType).FirstOrDefault(m => m.PropertyName == propertyToLoadName);
+            var isReference = loadProperty.MappingType == MappedProperty.MappingTypes.Reference;
+            var propertyInfo = entityType.GetProperty(propertyToLoadName);
 
             // For a reference this is the property's type; otherwise it is the first generic
             // argument, such as Order for List<Order>.
-            var propertyToLoadType = loadProperty.MappingType ==
-                                     MappedProperty.MappingTypes.Reference
-                                         ? entityType.GetProperty(propertyToLoadName).PropertyType
-                                         : entityType.GetProperty(propertyToLoadName).PropertyType.GetGenericArguments()[0];
+            var propertyToLoadType = isReference
+                                         ? propertyInfo.PropertyType
+                                         : propertyInfo.PropertyType.GetGenericArguments()[0];
 
             var propertyToLoadTypeName = propertyToLoadType.Name;
+            // Every query reads the target table's columns; only the FROM source and filter differ.
+            var selectClause = "SELECT " + propertyToLoadTypeName + ".* FROM ";
+
+            // A reference is read into a temporary List<T>. A collection property's declared
+            // type is instantiated, so it must be a concrete list type with a parameterless
+            // constructor.
+            var propertyType = isReference
+                                   ? typeof (List<>).MakeGenericType(propertyToLoadType)
+                                   : propertyInfo.PropertyType;
 
             foreach (var entity in entitiesToFill)
             {
@@ -61,14 +66,14 @@
 
                 var entityId = entityType.GetProperty("ID").GetValue(entity, null).ToString();
 
-                if (loadProperty.MappingType == MappedProperty.MappingTypes.Reference)
+                if (isReference)
                 {
                     // For Order.Customer with ID 7 this yields SELECT Customer.* FROM Customer
                     // WHERE ID = (SELECT CustomerID FROM Order WHERE ID = 7).
                     var foreignKeySql = "SELECT " + propertyToLoadName + "ID FROM " + entityType.Name +
                                         " WHERE ID = " + entityId;
 
-                    sql = "SELECT " + propertyToLoadTypeName + ".* FROM " + propertyToLoadTypeName +
+                    sql = selectClause + propertyToLoadTypeName +
                           " WHERE ID = (" + foreignKeySql + ")";
                 }
                 else if (loadProperty.MappingType == MappedProperty.MappingTypes.HasMany)
@@ -79,7 +84,7 @@
                     var inverseProperty = loadPropertyMaps.FirstOrDefault(m => m.PropertyType == entityType);
                     var inversePropertyName = inverseProperty.PropertyName;
 
-                    sql = "SELECT " + propertyToLoadTypeName + ".* FROM " + propertyToLoadTypeName +
+                    sql = selectClause + propertyToLoadTypeName +
                           " WHERE " + inversePropertyName + "ID = " + entityId;
                 }
                 else if (loadProperty.MappingType == MappedProperty.MappingTypes.HasManyToMany)
@@ -87,19 +92,11 @@
                     var tableName = MappedProperty.GetManyToManyTableName(entityType.Name, propertyToLoadTypeName);
                     // For parent Student and target Course, link-table rows are joined to Course
                     // on CourseID and filtered on StudentID.
-                    sql = "SELECT " + propertyToLoadTypeName + ".* FROM " + tableName +
+                    sql = selectClause + tableName +
                           " INNER JOIN " + propertyToLoadTypeName + " ON " + propertyToLoadTypeName + ".ID = " +
                           tableName + "." + propertyToLoadTypeName + "ID" +
                           " WHERE " + tableName + "." + entityType.Name + "ID = " + entityId;
                 }
-
-                // A reference is read into a temporary List<T>. A collection property's declared
-                // type is instantiated, so it must be a concrete list type with a parameterless
-                // constructor.
-                var propertyType = loadProperty.MappingType == MappedProperty.MappingTypes.Reference
-                                       ? typeof (List<>).MakeGenericType(
-                                           entityType.GetProperty(propertyToLoadName).PropertyType)
-                                       : entityType.GetProperty(propertyToLoadName).PropertyType;
 
                 if (propertyType.IsInterface) throw new Exception("Property " + loadProperty.PropertyName + " should be of type List<T> (cannot be an interface).");
 
@@ -107,11 +104,10 @@
                 list = new DbToEntityMapper().Map(propertyToLoadType, list, dataAccess.ExecuteReader(sql));
                 // A reference takes the first row or null, while a collection receives the whole
                 // list.
-                var replaceValue = loadProperty.MappingType == MappedProperty.MappingTypes.Reference
+                var replaceValue = isReference
                                        ? (list.Count > 0 ? list[0] : null)
                                        : list;
-                entityType.GetProperty(propertyToLoadName)
-                    .SetValue(entity, replaceValue, null);
+                propertyInfo.SetValue(entity, replaceValue, null);
             }
             return entitiesToFill;
         }
@@ -126,12 +122,7 @@
 
             var entityType = entitiesToFill[0].GetType();
 
-            if (EntityMaps == null)
-            {
-                EntityMaps = MapLocator.GetMap(entityType);
-            }
-
-            foreach (var map in EntityMaps
+            foreach (var map in EnsureEntityMaps(entityType)
                 .Where(m => m.MappingType == MappedProperty.MappingTypes.Reference
                     || m.MappingType == MappedProperty.MappingTypes.HasMany
                     || m.MappingType == MappedProperty.MappingTypes.HasManyToMany))
@@ -139,5 +130,18 @@
                 Load(map.PropertyName, entitiesToFill);
             }
         }
+
+        /// <summary>
+        /// Fills EntityMaps from the given type only while it is still null and returns it, so
+        /// the first entity type seen keeps deciding the maps.
+        /// </summary>
+        private List<MappedProperty> EnsureEntityMaps(Type entityType)
+        {
+            if (EntityMaps == null)
+            {
+                EntityMaps = MapLocator.GetMap(entityType);
+            }
+            return EntityMaps;
+        }
     }
 }
